When DrvPkgVersion does not exist before a test, cleanup deletes the driver vendor's entire key under SOFTWARE. That also destroys sibling values and keys that were on the machine before the test ran, for example an existing Installer key that simply lacked that one value. Cleanup should remove only what the test itself created and leave pre-existing registry data untouched.

Today the constructor records only whether the DrvPkgVersion value exists, using Registry.GetValue. That call returns null both when the value is missing and when any key on the path is missing. Dispose treats every null the same way: it calls DeleteSubKeyTree on the top-level vendor key under SOFTWARE.

That is only right when the vendor key did not exist before the test. If the machine already has the vendor key, or even the full Driver\Installer key with other values in it, the test wipes all of it. Product merely adds a value to a key that CreateSubKey opens if it already exists. So the cleanup removes far more than the test wrote, and it touches HKLM on a real machine.

I need to know how much of the driver key path the test will bring into being. I'll compute the shallowest missing key on the DriverKey path when the instance is built, by opening each prefix in turn with OpenSubKey. A field initializer is enough because it only reads the registry, and the path to delete is known by the time Dispose runs. I considered remembering a simple "vendor key existed" flag instead. That still deletes too much when, say, HASP exists but Driver does not, or too little when Installer exists without the value. Walking the path handles every depth with one rule.

Dispose then has three cases. If a value was saved, it is restored exactly as now. If part of the path was missing, only the subtree from the first missing key down is deleted, and throwOnMissing stays false. That matters for AMissingProductKeyEndsWithCode1, which never calls Product, so the key may still be absent. If the whole path existed but the value did not, only DrvPkgVersion is removed, with DeleteValue(name, false) and a null check on the opened key. The misleading comment in Dispose has to describe these cases instead of the blanket tree deletion.

Two examples show the difference. On a clean machine with no vendor key, the walk returns the "SOFTWARE\Aladdin Knowledge Systems" prefix. Dispose deletes that tree, as it does today. On a machine where the Installer key exists with other values but no DrvPkgVersion, the walk returns null. Today the whole vendor tree disappears; afterwards only DrvPkgVersion is deleted and the other values remain. The existing assertions are unchanged; this only narrows what the tests leave behind.

@@ -31,6 +31,12 @@
         /// between restoring and removing.
         /// </summary>
         private readonly object driverVersion;
+        /// <summary>
+        /// The shallowest key on the DriverKey path that did not exist before the test, or null
+        /// when the whole path existed; only that key and what lies below it are the test's to
+        /// delete.
+        /// </summary>
+        private readonly string missingDriverKey = FirstMissingKey(DriverKey);
 
         public VerChkRteTests()
         {
@@ -48,11 +54,32 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + root, false);
-            // With no earlier value, the tree is deleted from its top-level key under SOFTWARE
-            // down; otherwise only the saved value is put back.
-            if (driverVersion == null) { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Aladdin Knowledge Systems", false); }
-            else { Registry.SetValue("HKEY_LOCAL_MACHINE\\" + DriverKey, "DrvPkgVersion", driverVersion); }
+            // A saved value is put back. Otherwise only what the test created goes: the keys from
+            // the first one missing before the test down, or just the value when the key existed.
+            if (driverVersion != null) { Registry.SetValue("HKEY_LOCAL_MACHINE\\" + DriverKey, "DrvPkgVersion", driverVersion); }
+            else if (missingDriverKey != null) { Registry.LocalMachine.DeleteSubKeyTree(missingDriverKey, false); }
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DriverKey, true))
+                {
+                    if (key != null) { key.DeleteValue("DrvPkgVersion", false); }
+                }
+            }
             Directory.Delete(folder, true);
+        }
+
+        private static string FirstMissingKey(string path)
+        {
+            string current = null;
+            foreach (string part in path.Split('\\'))
+            {
+                current = current == null ? part : current + "\\" + part;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(current))
+                {
+                    if (key == null) { return current; }
+                }
+            }
+            return null;
         }
 
         private void Product(string currentVersion, string targetVersion, string drvPkgVersion)
